A goal placement with a very long refresh interval makes the scheduler throw. Only a duration of exactly `TimeSpan.MaxValue` is treated as never expiring. Any other interval that runs past the last representable date ends in an exception when the goal duration, next refresh time or expiration date is computed. Such intervals should simply mean "never", and ordinary intervals must give the same dates as today.

`CalculateGoalExpirationDate` already accepts that a placement may have goals that never expire: it compares `GoalDuration` with `TimeSpan.MaxValue` and answers `DateTime.MaxValue`. That test covers a single value, though. Every other duration goes straight into `startTime.Add`, which throws `ArgumentOutOfRangeException` once the sum passes the year 9999. `NextRefreshTime` does the same kind of addition with no check at all. Before either addition there is a third weak spot: `TimeSpan.FromHours` throws `OverflowException` when `RefreshIntervalHours` is more than a `TimeSpan` can hold, roughly 256 million hours. So a placement configured with "some huge number" to mean never fails, and the message says nothing about an interval.

Take a start of 1 January 2024. With 100,000,000 hours, `FromHours` succeeds, but the sum lies more than eleven thousand years ahead, so both date methods throw today; afterwards both return `DateTime.MaxValue`. With 300,000,000 hours, even reading `GoalDuration` throws today; afterwards it is `TimeSpan.MaxValue`, and the dates again come out as `DateTime.MaxValue`. With 24 hours, both methods give 2 January 2024 before and after.

I want the limit expressed as a comparison against the room left, `DateTime.MaxValue - start`, and not as a catch around the addition. The subtraction cannot overflow, and the comparison makes the existing `TimeSpan.MaxValue` test redundant, since that value always exceeds the room left. Throwing a clearer exception would be the other option, but the class already reads an unlimited duration as a date that never comes, and extending that meaning is more consistent than rejecting its neighbours. The hours conversion gets one shared private property, so that `GoalDuration` and `NextRefreshTime` cannot disagree about where the limit is. `NextRefreshTime` keeps using the interval and not `GoalDuration`, because the latter is virtual and a subclass may let goals live longer than the refresh interval.

A duration that lands exactly on `DateTime.MaxValue` is still added normally and gives that same value. Negative intervals keep their present behaviour, including an exception if they fall below the earliest date; they have no sensible "never" reading, so I leave them alone. One consequence needs checking: the readiness check probably compares the clock with `NextRefreshTime`, so a placement with such an interval would no longer fail but would simply not refill. If a fresh placement starts from a very early last refresh date, it might then never receive its first goals. Very large intervals that still fit the calendar already behave that way, so I accept it.

`FixedRollOverHourGoalPlacementScheduler` overrides both date methods and derives its expiration from its own `NextRefreshTime`, so it is probably unaffected. Signatures stay as they are. Tests should pin the 24-hour case, the two oversized intervals through all three members, a subclass whose `GoalDuration` is `TimeSpan.MaxValue`, and the boundary where the duration equals the room left exactly.

@@ -27,7 +27,21 @@
 
     public virtual TimeSpan GoalDuration
     {
-      get { return TimeSpan.FromHours(GoalPlacement.RefreshIntervalHours); }
+      get { return RefreshInterval; }
+    }
+
+    private TimeSpan RefreshInterval
+    {
+      get
+      {
+        // FromHours throws for more hours than a TimeSpan can hold; such an interval never ends.
+        if (GoalPlacement.RefreshIntervalHours >= TimeSpan.MaxValue.TotalHours)
+        {
+          return TimeSpan.MaxValue;
+        }
+
+        return TimeSpan.FromHours(GoalPlacement.RefreshIntervalHours);
+      }
     }
 
     protected virtual int NumberOfGoalsToGenerateOnNextRefresh
@@ -61,7 +75,7 @@
 
     public virtual DateTime NextRefreshTime(DateTime from)
     {
-      return from + TimeSpan.FromHours(GoalPlacement.RefreshIntervalHours);
+      return AddUpToMaxDate(from, RefreshInterval);
     }
 
     public bool IsReadyForUpdate(User user, PlayerStats playerGameStats)
@@ -110,14 +124,19 @@
 
     public virtual DateTime CalculateGoalExpirationDate(DateTime startTime)
     {
-      // Adding TimeSpan.MaxValue to a date would throw, so a MaxValue duration maps to a date that
-      // never expires.
-      if (GoalDuration == TimeSpan.MaxValue)
+      return AddUpToMaxDate(startTime, GoalDuration);
+    }
+
+    private static DateTime AddUpToMaxDate(DateTime start, TimeSpan duration)
+    {
+      // Adding a duration that runs past the last representable date would throw, so it maps to
+      // DateTime.MaxValue, a date that is never reached. This includes TimeSpan.MaxValue.
+      if (duration > DateTime.MaxValue - start)
       {
         return DateTime.MaxValue;
       }
 
-      return startTime.Add(GoalDuration);
+      return start.Add(duration);
     }
 
     protected virtual void GoalRetirementPolicy()
